The adorner button takes its imports from the edit site around it only the first time it loads. If the button later re-enters the tree under a different edit site, a click still uses the editor tool of the old one. If the first load happens in design mode, the imports are never filled. A click before they are filled throws.

The button should always act on the edit site that contains it now, without composing again while the composition container is unchanged. Where there is no usable edit site, loading and clicking should quietly do nothing.

The constructor subscribes MyBlockAdornerButton_FirstLoaded to Loaded, and the first statement of that handler unsubscribes it. The handler then returns early if DocumentEditSite.DoNotUseMe(this) is true. Otherwise it calls SatisfyImportsOnce with the container of the edit site found from the element. Whatever that single pass yields is what the instance keeps for its whole life, because nothing in the handler can run a second time.

That is too rigid for a control whose dependencies come from its position in the tree. The existing comment already says that Loaded fires again each time the control re-enters the tree, and nothing guarantees that it re-enters under the same edit site. The early return has a similar problem: the handler is unhooked before the design-mode check, so an instance that bails out there gets no later chance. EditButton_Click then dereferences CreateMyBlockFromSelection directly, and its own comment admits that this throws when the imports have not been satisfied.

Take a button that first loads under an edit site with container A and later loads under one with container B. Under the present lines the second Loaded has no handler, so CreateMyBlockFromSelection still comes from A, and a click calls ReopenMyBlockEditor on A's instance. Under the new lines the second Loaded finds that B is not the remembered container, satisfies the imports from B, and the click reaches B's instance. In the design-mode case, DoNotUseMe returns true and the property stays null, so a click today ends in a NullReferenceException. With the new lines ConnectToEditSite returns false and the click does nothing.

The simplest alternative is to leave Loaded hooked and compose on every call. I do not want that, because the current code deliberately avoids repeated composition, and a non-shared export would probably be created anew each time the control is merely taken out of the tree and put back. Comparing the container by reference with the one used last keeps that intent: the same container means no new composition, and a different one means exactly one. I compare containers rather than edit sites because the container is what actually supplies the imports, so two edit sites sharing one container need no extra work.

I also considered clearing the imports on Unloaded. This would release the old container sooner, but it makes correctness depend on the relative order of Unloaded and Loaded when an element is moved, and I would rather not rely on that. The cost is that a detached button keeps a reference to its last container until it connects elsewhere or is collected, which is no worse than the references it holds today.

Checking in the click handler as well as in Loaded covers a click that arrives before Loaded has been handled, and a move that has not yet raised Loaded. Both paths go through the same method, so they cannot disagree about which edit site counts. In the usual case the click only pays for a lookup and a reference comparison. The new field can be typed as ICompositionService, since that is what SatisfyImportsOnce accepts, and it lives in a namespace the file already imports.

Two edge cases need care. Now that the handler runs on every load, it could meet a tree without an edit site, where dereferencing the result of GetEditSite would throw on a reload that is harmless today. I therefore treat a null edit site like design mode. This also means that a first load without an edit site no longer throws, which is a visible difference and an intended one. A composition failure still propagates from SatisfyImportsOnce, and the container is remembered only after success, so the next load or click tries again.

Tests should pin down that reloading under the same container leaves the CreateMyBlockFromSelection instance untouched, and that moving to a second container replaces both it and Host. They should also check that a click in design mode or without an edit site does not throw, and that a button which first loads in design mode connects when it later loads under a real edit site. The public properties keep their names, types and Import attributes, so code that reads them still compiles; it should just not hold on to the values across a move.

@@ -13,6 +13,11 @@
     public partial class MyBlockAdornerButton : UserControl
     {
         /// <summary>
+        /// The composition container that last satisfied our imports, or null if none has yet.
+        /// </summary>
+        private ICompositionService _importSource;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public MyBlockAdornerButton()
@@ -20,8 +25,9 @@
             InitializeComponent();
 
             // The imports can only be satisfied once the control is in the visual tree, because
-            // the edit site is found from the element, so the work waits for Loaded.
-            Loaded += MyBlockAdornerButton_FirstLoaded;
+            // the edit site is found from the element, so the work waits for Loaded. The handler
+            // stays hooked because the control can re-enter the tree under another edit site.
+            Loaded += MyBlockAdornerButton_Loaded;
         }
 
         /// <summary>
@@ -35,27 +41,52 @@
 
         /// <summary>
         /// Import here so that MEF will hook it up when the owning block's UI's context 
-        /// containing the CreateMyBlockFromSelection instance we want.
+        /// containing the CreateMyBlockFromSelection instance we want. Like Host, it is replaced
+        /// when the control moves to an edit site with a different composition container.
         /// </summary>
         [Import]
         public CreateMyBlockFromSelection CreateMyBlockFromSelection { get; set; }
 
-        private void MyBlockAdornerButton_FirstLoaded(object sender, RoutedEventArgs e)
+        private void MyBlockAdornerButton_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded fires again each time the control re-enters the tree; unhooking first keeps
-            // SatisfyImportsOnce from running more than once per instance.
-            Loaded -= MyBlockAdornerButton_FirstLoaded;
+            // Loaded fires again each time the control re-enters the tree, possibly under a
+            // different edit site, so the connection is checked every time.
+            ConnectToEditSite();
+        }
 
+        /// <summary>
+        /// Makes sure the imports come from the edit site that contains this control now. They
+        /// are satisfied again only when its composition container differs from the last one.
+        /// </summary>
+        /// <returns>True if the imports match the current edit site, false if there is no
+        /// edit site to use, as in design mode.</returns>
+        private bool ConnectToEditSite()
+        {
             // If we find ourselves in design mode, return immediately so we don't 
             // throw an exception from trying to get the edit context
             if (DocumentEditSite.DoNotUseMe(this))
             {
-                return;
+                return false;
+            }
+
+            var editSite = DocumentEditSite.GetEditSite(this);
+            if (editSite == null)
+            {
+                return false;
             }
 
             // Make our parent edit context pass it's composition host to us as we 
             // don't have one of our own.
-            AttributedModelServices.SatisfyImportsOnce(DocumentEditSite.GetEditSite(this).Host.CompositionContainer, this);
+            var container = editSite.Host.CompositionContainer;
+            if (!ReferenceEquals(container, _importSource))
+            {
+                AttributedModelServices.SatisfyImportsOnce(container, this);
+
+                // Remembered only after success, so a failed composition is tried again.
+                _importSource = container;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -65,9 +96,12 @@
         /// <param name="e">Event args.</param>
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
-            // CreateMyBlockFromSelection is null until the Loaded handler has satisfied the
-            // imports, so a click before that, or in design mode, throws here.
-            CreateMyBlockFromSelection.ReopenMyBlockEditor();
+            // A click can arrive before Loaded has been handled, so the imports are brought up
+            // to date first. Without an edit site there is no editor to open.
+            if (ConnectToEditSite())
+            {
+                CreateMyBlockFromSelection.ReopenMyBlockEditor();
+            }
         }
     }
 }
